A document DTO can only be turned into a brand new model today. When newer data arrives for a document that is already held, the result is a separate DocumentModel with a separate image collection, so anything bound to or holding the old one keeps stale data or has to be rewired. Let callers bring an existing document model, or a single image model, up to date from its DTO in place. The image collection and the models of images still present should survive, with contents and order following the DTO. Existing ToModel results must stay the same.

The single-item mappings for images and documents have one shape: construct a model, copy the DTO's values if the DTO is not null, return the model. The copying is locked inside the construction, so there is no way to apply a DTO to a model that already exists. For a first load that is fine. For a reload it means every reference to the earlier DocumentModel points at an object that will never see the new values.

The Images line makes this sharper. It wraps the mapped list in a new ObservableCollection every time. That type exists so that observers can follow insertions, moves and removals, yet the mapping never produces such a change on a collection someone is already watching. A view that holds the old collection probably has to be rebound, and a selected image is lost because its ImageControlModel is replaced by another object with the same Id.

The natural cut is to separate copying from constructing. I give images and documents an UpdateFrom method that takes the existing model and the DTO, and let ToModel become construction followed by that method. There is then one list of copied properties per type. The obvious alternative, a refresh method beside an untouched ToModel, would repeat the assignments, and the two copies would drift apart as soon as a property is added.

The null rule carries over neatly. UpdateFrom does nothing for a null DTO, so ToModel on null still returns the freshly constructed model, exactly the empty object it returns now. For a refresh, leaving the model alone is also the sensible meaning: an absent DTO says nothing about the document, and wiping a good Id and Description because of it would be destructive. Null Images inside a real DTO is different. Today that yields an empty collection, and a refresh should likewise leave the collection empty.

For the images I considered clearing the existing collection and adding freshly mapped models. That keeps the collection but throws away each image model, which loses half the benefit and makes observers rebuild everything even when nothing has moved. Pairing by Id is better, since Id is the one property on both sides that reads as an identity. A private SyncImages helper walks the DTOs in order and, for each position, looks for a model with the same Id from that position onwards. A match is moved into place if necessary and refreshed; without a match a new model is inserted. Whatever lies beyond the last position at the end has no DTO and is removed.

Take a document whose collection holds images with Ids 1, 2 and 3, and a DTO whose images are 3, 1 and 4. The present mapping gives a new document with a new collection of three new models, and the original still shows 1, 2, 3. With the refresh, image 3 is found at index 2 and moved to index 0, giving 3, 1, 2. Image 1 is already at index 1 and is only refreshed. Image 4 is not found, so it is inserted at index 2, giving 3, 1, 4, 2, and the trailing image 2 is removed. The collection object and the models for 3 and 1 are the same ones as before.

Searching only from the current position onwards matters when Ids repeat, for instance several images that all carry a default Id. Each model can be claimed once, because positions already filled are never searched again. Two DTOs with the same Id therefore pair with two models in order, and if only one model exists the second DTO gets a new one. A null entry among the DTOs matches nothing and is inserted as a default model, which is what mapping a null image DTO gives already. The search is quadratic in the worst case, but a document's images should be few enough for that not to matter.

The refresh treats the DTO as the whole truth. An image added on the client and not yet part of the DTO disappears, and ImageBytes is overwritten even if the DTO carries none. That matches what ToModel does with the same DTO, so a caller should refresh only from a complete one. Guessing which missing values are intentional does not belong in a mapper.

The document method has to cope with a model that has no collection yet. In that case it creates one from the mapped list, as the present line does. If the DocumentModel constructor already supplies an ObservableCollection, ToModel will now fill that one rather than replace it; the images and their order come out the same. I read the property through an as cast, so the code does not depend on how Images is declared.

Whether a view notices a changed ImageName on a kept model depends on ImageControlModel raising property change notifications, which still has to be checked. Collection changes are announced by ObservableCollection itself, but an in-place property change is not.

Tests should pin the 3, 1, 4 case, asserting order, the identity of the collection and of the two surviving models, and fresh property values on them. Others should cover null Images emptying a filled collection, a null DTO leaving a model untouched, repeated Ids, and a model without a collection. ToModel deserves a check for a null DTO and for null Images, since it now runs through the shared path. The opening comment also needs its null rule narrowed to ToModel, because the refresh treats a null DTO differently.

@@ -1,8 +1,10 @@
 /*
  * Maps document DTOs to domain models at three levels: images, documents that own a set of images,
  * and document subtypes, each with a list overload. The document mapping feeds its Images through
- * the image list overload and wraps the result in an ObservableCollection. Every overload turns
- * null input into an empty object or empty list, so nested data never comes back null.
+ * the image list overload and wraps the result in an ObservableCollection if the model has none.
+ * Every ToModel overload turns null input into an empty object or empty list, so nested data never
+ * comes back null. The UpdateFrom overloads refresh an existing document or image model in place;
+ * there a null dto changes nothing, and images are paired by Id so that known ones are kept.
  */
 using IXREMEX.Core.Domain;
 using IXREMEX.Core.Dto;
@@ -17,6 +19,15 @@
         public static ImageControlModel ToModel(this DocumentImageDto dto)
         {
             var model = new ImageControlModel();
+            model.UpdateFrom(dto);
+            return model;
+        }
+
+        /// <summary>
+        /// Copies the image DTO onto an existing model. A null dto leaves the model as it is.
+        /// </summary>
+        public static void UpdateFrom(this ImageControlModel model, DocumentImageDto dto)
+        {
             if (dto != null)
             {
                 model.Id = dto.Id;
@@ -24,8 +35,6 @@
                 model.ImageName = dto.ImageName;
                 model.Path = dto.Path;
             }
-
-            return model;
         }
 
         /// <summary>
@@ -43,6 +52,44 @@
                 }
             }
             return modelList;
+        }
+
+        /// <summary>
+        /// Makes images match dtoList in content and order. Models are paired with input items by Id,
+        /// so a known image keeps its instance and images missing from dtoList are removed.
+        /// </summary>
+        private static void SyncImages(ObservableCollection<ImageControlModel> images, IEnumerable<DocumentImageDto> dtoList)
+        {
+            var index = 0;
+            foreach (var dto in dtoList ?? new List<DocumentImageDto>())
+            {
+                // Positions before index are already settled, so each model is paired only once.
+                var current = index;
+                while (current < images.Count
+                    && (dto == null || images[current] == null || images[current].Id != dto.Id))
+                {
+                    current++;
+                }
+
+                if (current == images.Count)
+                {
+                    images.Insert(index, dto.ToModel());
+                }
+                else
+                {
+                    if (current != index)
+                    {
+                        images.Move(current, index);
+                    }
+                    images[index].UpdateFrom(dto);
+                }
+                index++;
+            }
+
+            while (images.Count > index)
+            {
+                images.RemoveAt(images.Count - 1);
+            }
         }
 
         /// <summary>
@@ -65,18 +112,34 @@
         public static DocumentModel ToModel(this DocumentDto dto)
         {
             var model = new DocumentModel();
+            model.UpdateFrom(dto);
+            return model;
+        }
+
+        /// <summary>
+        /// Copies the document DTO onto an existing model and keeps its image collection. Null Images
+        /// empties the collection; a null dto leaves the model as it is.
+        /// </summary>
+        public static void UpdateFrom(this DocumentModel model, DocumentDto dto)
+        {
             if (dto != null)
             {
                 model.Id = dto.Id;
-                // The image list overload returns an empty list for null Images, so the
-                // ObservableCollection is always created and may be empty.
-                model.Images = new ObservableCollection<ImageControlModel>(dto.Images.ToModel());
+                var images = model.Images as ObservableCollection<ImageControlModel>;
+                if (images == null)
+                {
+                    // The image list overload returns an empty list for null Images, so the
+                    // ObservableCollection is always created and may be empty.
+                    model.Images = new ObservableCollection<ImageControlModel>(dto.Images.ToModel());
+                }
+                else
+                {
+                    SyncImages(images, dto.Images);
+                }
                 model.DocumentType = dto.DocumentType;
                 model.Subtype = dto.Subtype;
                 model.Description = dto.Description;
             }
-
-            return model;
         }
 
         public static DocumentSubtype ToModel(this DocumentSubtypeDto dto)
